The master UCR check counts any non-empty text on a consolidation as a master UCR, so a value made only of spaces is reported as present. A workflow that branches on the result can then carry on as if there were a real reference to work with. Workflows should be able to ask, per activity, for such blank text to count as missing, either with a fixed value or through a binding. The setting must be optional and off by default, so that existing workflows get exactly the result they get today.

The activity answers one question: does the loaded consolidation carry a master UCR? Today the answer is `!String.IsNullOrEmpty(consolidation.MasterUcr)`, so only null and the empty string count as missing. The comment above that line says outright that whitespace gives true. The behaviour is therefore known, but a workflow has no means of choosing the other reading.

That matters because `MasterUcrPresent` is a plain yes or no. Whoever reads it sees true and cannot tell a usable reference from a run of spaces. A later step would probably need to load the consolidation again and repeat the test on the text itself, which defeats the point of having an activity for it. Where blank text might come from, padded input for example, I can only guess, but nothing in the present test guards against it.

The simplest answer would be to tighten the test for everyone. I don't want that, because it changes the branch an existing workflow takes for the same stored data, and some workflow may rely on any non-empty text counting. The hosted workflow that handles the job header receive creates this activity with the parameterless constructor and binds the summary property to it. It should go on getting the same result without being touched. So the stricter reading has to be something a workflow asks for.

I make it a boolean dependency property, `TreatBlankMasterUcrAsMissing`, placed next to the summary property. A plain field-backed property would be shorter, but it could not hold an activity binding the way the summary can, and a workflow might well want to take this choice from its own configuration. A dependency property accepts either form. I also considered exposing the raw text for callers to judge, but that would push the same whitespace check into every workflow that cares.

The property is registered with `new PropertyMetadata(false)`, so the default is stated at the point of registration and an activity that never sets the property reads false. I register the name as a string literal. A helper that derives the name from a lambda would probably have to see through a boxing conversion for a bool, and a failure there would surface in the type initializer, which is a poor place to discover it. The literal has to match the property name, and the two sit close enough together to keep that easy to check.

The decision itself goes into a small private method, `IsMasterUcrPresent`, which takes the text. It first returns false for null or empty text whatever the setting is, and this also makes the later `Trim` call safe. For other text it returns true when the setting is off, and otherwise true only if something is left after trimming. I use `Trim().Length > 0` rather than `String.IsNullOrWhiteSpace`, since the latter needs a newer framework than a workflow library of this style may be targeting.

Take a `MasterUcr` of three spaces. The present line computes `!String.IsNullOrEmpty("   ")`, which is true, and the debug message reports true. With the new code and the setting left alone, the method gets past the empty check, finds the setting off and returns true again. With the setting on, trimming leaves length 0 and the result is false. A value such as "GB/ABC123" gives true in all three cases, and null gives false in all three.

Text with surrounding spaces, such as " GB/ABC123 ", still counts as present with the setting on, because something remains after the trim. The trimmed copy is used only for the length test and is never written back to the consolidation, so the activity stays a pure check. The method is called inside the existing try block, so if a binding on the new property fails to resolve, that failure is logged and rethrown like any other. The property is read only when there is non-empty text to judge.

The comments need care as well. The one above the assignment states flatly that whitespace gives true, which holds only while the setting is off, so I reword it. The summary on `MasterUcrPresent` and the description at the top of the file should mention the setting too, because those are where someone wiring up a workflow is likely to look. The new property needs no validation rule of its own: unlike the summary, it always has a usable value, so leaving it unset is not a mistake.

Tests should pin down the default first: a new activity reads false for the setting, and whitespace-only text still reports present. Then, with the setting on, spaces, tabs and line breaks should report missing, while padded real text reports present. Null and empty text should report missing under both settings. One case should supply the setting through a binding instead of a direct value. How easily a test can feed in a consolidation with chosen text still has to be checked, since the activity loads it through a persistence manager.

@@ -1,6 +1,7 @@
 /*
  * Workflow activity that loads a consolidation business object from the bound summary and records
- * in MasterUcrPresent whether its MasterUcr text is non-empty. The summary comes in through a
+ * in MasterUcrPresent whether its MasterUcr text is non-empty. TreatBlankMasterUcrAsMissing, off
+ * unless a workflow sets it, makes whitespace-only text count as empty. The summary comes through a
  * dependency property, so it can be set directly or bound. The nested validator reports an error
  * when it is neither, but only for activities that sit inside a parent. Execute creates its own
  * persistence manager, finishes in one call by returning Closed, and logs and rethrows any
@@ -66,6 +67,28 @@
             }
         }
 
+        /// <summary>
+        /// The default is false, so an activity that never sets or binds this property counts any
+        /// non-empty text as a master ucr. The name is a literal and must match the property below.
+        /// </summary>
+        public readonly static DependencyProperty TreatBlankMasterUcrAsMissingProperty = DependencyProperty.Register("TreatBlankMasterUcrAsMissing", typeof(bool), typeof(CheckForMasterUcrActivity), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, a master ucr made only of whitespace is reported as not present. This is
+        /// optional and can be set directly or bound.
+        /// </summary>
+        public bool TreatBlankMasterUcrAsMissing
+        {
+            get
+            {
+                return ((bool)(base.GetValue(TreatBlankMasterUcrAsMissingProperty)));
+            }
+            set
+            {
+                base.SetValue(TreatBlankMasterUcrAsMissingProperty, value);
+            }
+        }
+
         #endregion
         
         #region Execute Method
@@ -76,7 +99,8 @@
         bool masterUcrPresent;
 
         /// <summary>
-        /// This stays false until Execute runs, and only Execute sets it.
+        /// This stays false until Execute runs, and only Execute sets it. Whether whitespace-only
+        /// text counts as present depends on TreatBlankMasterUcrAsMissing.
         /// </summary>
         public bool MasterUcrPresent
         {
@@ -101,8 +125,9 @@
                 var consolidation = ConsolidationBusinessObjectSummary.GetBusinessObject(dataManager) as Consolidation;
                 Guard.Check.ValidBusinessObject<Consolidation>(consolidation);
 
-                // Null and "" both give false; any other text, whitespace included, gives true.
-                MasterUcrPresent = !String.IsNullOrEmpty(consolidation.MasterUcr);
+                // Null and "" always give false. Whitespace-only text gives true unless
+                // TreatBlankMasterUcrAsMissing is set.
+                MasterUcrPresent = IsMasterUcrPresent(consolidation.MasterUcr);
 
                 Logger.DebugFormat("Mucr present is: {0}", MasterUcrPresent);
             }
@@ -113,6 +138,27 @@
                 throw;
             }
             return ActivityExecutionStatus.Closed;
+        }
+
+        /// <summary>
+        /// Decides whether the text counts as a master ucr under the current setting
+        /// </summary>
+        /// <param name="masterUcr">The text held by the consolidation, which may be null</param>
+        /// <returns>True when the text counts as a master ucr</returns>
+        private bool IsMasterUcrPresent(string masterUcr)
+        {
+            if (String.IsNullOrEmpty(masterUcr))
+            {
+                return false;
+            }
+
+            if (!TreatBlankMasterUcrAsMissing)
+            {
+                return true;
+            }
+
+            // The trimmed copy is only measured; the consolidation keeps its text as it is.
+            return masterUcr.Trim().Length > 0;
         }
 
         #endregion
